The 100 MHz output level check compares the raw analyzer marker reading directly against the LL(dBm)/UL(dBm) limits. The cable and fixture between the source and the analyzer loses some power, so every station effectively judges the level at the analyzer input rather than at the source port. Limits then have to be widened or edited per station. Please let the CSV row carry an optional path loss in dB that is added back to the reading before the limits are applied. Rows without that column must behave exactly as they do today.

Today UserRun peaks marker 1, reads its level with `:CALCulate:MARKer1:Y?` and converts the reply with `Convert.ToDouble` into `measurement`. That value then goes to `checkFlagsAndPause`, the inclusive `llimit`/`ulimit` comparison, the logged table row and `StatusService.UpdateConditionStatus`. The limits come from the `LL(dBm)` and `UL(dBm)` columns of the row `mSubTests[0]`. No correction is applied anywhere, so whatever the cabling takes away counts against the source.

This is a real gap for this test in particular. The 100 MHz output is a fixed-level output measured through whatever cable each station uses. A fraction of a dB of cable loss can move a good unit across LL. The only workaround today is to edit the limits, which mixes station calibration into the product specification. The correction belongs in the same CSV row that already drives the measurement.

I add one optional numeric column, `Loss(dB)`, next to the limits. It is read in the inner loop right after `UL(dBm)` and held in `pathLoss`. After the marker is read, I keep the raw value in `rawReading` and set `measurement = rawReading + pathLoss`. Everything downstream uses `measurement` unchanged: the pause/repeat hook, the pass/fail comparison, the table row and the condition status. So all of them see the level at the source port, with no further edits needed. The sign convention is loss as a positive number, added back, which matches how a loss is normally written.

The column must be optional, because existing CSV files do not have it. `CSVDrivingData.GetData` with an `out double` is already used for the limits, but I don't know how it reacts to a missing column. It probably throws, though it might leave zero. To cover both, I put the read in a small private helper that catches the exception and returns a default. The default is 0.0. If the library instead hands back 0 for a missing column, the result is the same. Either way a row without `Loss(dB)` gives `measurement` equal to the raw reading, bit for bit as today. This still has to be checked against the real driving-data class, but the zero default makes the outcome the same in both cases.

I considered a class-level setting or a hard-coded constant. Neither fits. The CSV is already the per-station configuration for this test, the limits live there, and a constant would need a rebuild per station. I also considered subtracting the loss from the limits instead of correcting the reading. That would keep `measurement` raw, but the logged "TestResult" and the reported condition value would then be analyzer-input levels beside source-port limits. Correcting the reading keeps the table internally consistent.

To keep the log traceable, I add one line after the level row when `pathLoss` is non-zero. It shows the raw marker value and the applied loss in the same `{0,-50}| ` column layout. When the loss is zero, nothing extra is written, so existing log output is unchanged for rows without the column. The table header and the existing format strings stay as they are.

Two examples with LL 5 and UL 9. With a raw reading of 6.2 dBm and no `Loss(dB)` column, today and after the change `measurement` is 6.2, and the row passes. With a raw reading of 4.6 dBm and `Loss(dB)` of 1.5, today the row logs 4.600 with FAIL and the outcome is Fail. After the change `measurement` is 6.1, the row logs 6.100 with no FAIL, and an extra line shows raw 4.600 and loss 1.500.

Edge cases: a negative loss, such as an amplifier in the path, simply subtracts and needs no special handling. An empty or non-numeric cell probably throws inside `GetData` and so falls to the default. That is acceptable but silent, which is why the extra log line only appears for a non-zero loss. The HMC833/HMC830 status checks are unaffected: they overwrite `measurement` with 0 or 1 after the level has been reported, so the correction never leaks into them. The repeat loops re-read the row on every inner pass, so a corrected CSV takes effect on a repeat as well.

Besides the new code, two comments need touching. The file's header comment gains a sentence about the correction. The comment among the CSV reads currently lists only `Meas`, `LL(dBm)` and `UL(dBm)`, and after the change it would be incomplete, so it is updated to mention `Loss(dB)` and its default.

A test should pin down three things. A row without the column produces exactly the raw reading and no extra log line. A row with a positive loss shifts a borderline failing reading into the pass band, and the reported condition value is the corrected one. A zero loss written explicitly behaves like an absent column.

@@ -1,6 +1,9 @@
 /*
  * Checks the source's 100 MHz output level on the spectrum analyzer against CSV limits, then reads
- * two status bits from the register source, reported as HMC833 and HMC830. UserSetup binds the
+ * two status bits from the register source, reported as HMC833 and HMC830. The marker reading is
+ * corrected by the optional Loss(dB) column of the same CSV row (0 dB when absent) before the
+ * limits are applied, so the level is judged at the source port rather than at the analyzer
+ * input. UserSetup binds the
  * analyzer, creates the register source and loads the CSV keys. UserRun configures the analyzer,
  * initialises the source and performs the checks, and UserCleanup clears the analyzer I/O and
  * closes the source. UserRun's nested do-while loops repeat the measurement, or the whole
@@ -67,6 +70,23 @@
             base.UserCleanup();
         }
         /// <summary>
+        /// Reads an optional numeric column from the given CSV row. Returns defaultValue when the
+        /// column cannot be read, so older CSV files without the column keep working.
+        /// </summary>
+        private double GetOptionalData(string key, string column, double defaultValue)
+        {
+            double value;
+            try
+            {
+                mDrivingData.GetData(key, column, out value);
+            }
+            catch (Exception)
+            {
+                value = defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
         /// Returns Fail if the marker level is out of limits or either status bit is set. It
         /// returns Terminated when an abort was requested and nothing later set Fail, and
         /// Undetermined otherwise.
@@ -131,7 +151,8 @@
                             //Meas
                             mDrivingData.GetData(mSubTests[0].ToString(), "Meas", out temp);
                             // The Meas text becomes the condition name, and LL(dBm) and UL(dBm)
-                            // are read as doubles from the same row.
+                            // are read as doubles from the same row. Loss(dB) is optional and
+                            // defaults to 0 dB, which leaves the reading uncorrected.
                             string measurementName = temp;
 
                             //LL
@@ -141,6 +162,9 @@
                             //UL
                             double ulimit;
                             mDrivingData.GetData(mSubTests[0].ToString(), "UL(dBm)", out ulimit);
+
+                            //Path loss between the source output and the analyzer input
+                            double pathLoss = GetOptionalData(mSubTests[0].ToString(), "Loss(dB)", 0.0);
 							
                             str = string.Format("{0,-50}| ", measurementName);
                             Thread.Sleep(2000);
@@ -151,6 +175,12 @@
                             mPSA.DirectIOCommands.ReadDevice(ref numChans);
                             measurement = Convert.ToDouble(numChans);
 
+                            // The analyzer sees the output after the path loss, so the loss is
+                            // added back to give the level at the source port. All checks below
+                            // use the corrected level.
+                            double rawReading = measurement;
+                            measurement = rawReading + pathLoss;
+
                             // Sets condRepeat, which repeats the inner loop, and testRepeat, which
                             // repeats the whole outer loop.
                             checkFlagsAndPause(subTestNo, measurement, "", out condRepeat, out testRepeat, out abortFlag);
@@ -172,6 +202,14 @@
                                 outcome = PrimaryOutcome.Fail;
                             }
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, str);
+
+                            // Only logged when a correction was applied, so rows without
+                            // Loss(dB) log exactly as before.
+                            if (pathLoss != 0.0)
+                            {
+                                str = string.Format("{0,-50}| {1,-10:F3}{2,-10:F3}", "  Raw marker (dBm) / Loss(dB)", rawReading, pathLoss);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, str);
+                            }
 
                             string testName = string.Format("Measurement(string)", new object[0]);
                             // The level check is named by the CSV Meas text, while the two status
